The node-tree tests cover only the happy path of each behaviour they touch. Nothing pins down that moving a node fails while it is still listed under another parent, or that an index at either end of the list works. Nothing checks what the root node holds after binding, or what happens when the default moves from one node to another. The library's own layout manager is never restored from saved state. Query toggling and cookieless links are tested with a single input each. Extend the suite so these cases are held in place too.

The test class exercises a menu link's in-memory node tree, and every existing case checks one straight path through the behaviour it names. That leaves room for regressions on the edges the same code clearly has to handle. The comments already describe more rules than the assertions enforce, so the gaps are grounded in what the tests claim.

The first place is the move test. Its comment says that Insert throws while the node is still in its old parent's list, and that this is why quit is removed from file before it is added to edit. No assertion checks that. If the throw were dropped, a node could end up listed under two parents, and the move test would still pass. I want a case that keeps quit under file and then tries both edit.Nodes.Add(quit) and root.Nodes.Insert(0, quit). Both calls should throw, and quit should still be file.Nodes[0] afterwards. I use Assert.ThrowsAny<Exception> rather than a specific type, because the comment only says that it throws and not with what. The existing test passes a node to Add right after the comment about Insert, which suggests Add goes through Insert. That is probably so, but the separate Insert call covers the rule even if it is not. For the lambdas I keep the file's anonymous-delegate style, the same form the NodeCreated handlers use.

The same comment says that Insert passes the index straight to the list. The only index tested is 1, in the middle. The ends are where an off-by-one or a clamp would show. Take root with file and edit. A removed node inserted at 0 should come first, with file pushed to index 1. Removed again and inserted at 2, which now equals the count, it should land last, after edit. Remove leaves Parent set, first to file and then to root, so Insert accepts the node both times, as the existing comment explains.

The binding test notes that the root node takes the document element and is bound but not created. Only the event string checks that, through the entry with an empty id. I want to check the root's DataItem directly after DataBind. It should be an XmlElement whose Name matches the loaded document's DocumentElement.Name, and its id attribute should be empty, which agrees with the expected "bound ;" at the start of the event string. This reads DataItem from link.RootNode rather than from e.Node. Both are probably the same node interface, so the property should be reachable the same way.

The default test checks that setting false on a node that is not the default leaves the recorded default alone. It does not cover the default moving from one node to another, which is what keeps a single default node. With file set true and then edit set true, DefaultNodeID should read "edit". file.Default should then report false and edit.Default true. Setting file.Default to false after that should leave "edit" in place, because file is no longer the default. This is the same rule the existing test checks, applied after a move. The getter most likely compares the node's QueryID with the core's DefaultNodeID. The getter assertions rest on that, and I think it is sound, because the existing test shows the setter relying on the same comparison.

The layout-manager test restores a type declared in the test assembly, which is the harder case. The library's own MenuLink.VerticalLayoutManager, the base of that test type, is never round-tripped. A saved state that wrote a short name for library types and a qualified name for foreign ones could break one path and not the other. A second case does the same Save and Load with a plain VerticalLayoutManager and asserts the restored type exactly. Assert.IsType is exact, so a subclass coming back would fail it.

The inherited-lookup test shows that a miss along the inheritance chain gives the default, and gives it again once the miss is cached. The non-inherited path, with false as the third argument, is never called, and neither is the lookup on the root itself, which has no parent to fall back to. Both should give "none" when nothing supplies Tip. This needs no new API, only the other value of the flag the test already passes.

The query-toggle test starts from a request whose query holds only In=1. Removing In therefore empties the request's query, and Out=1 is all that is left. It cannot tell a correct removal from one that wipes every request parameter. The Check behaviour has to remove only its own parameter. Take a request for http://localhost/Board.aspx?In=1&Keep=2 with query text In=1&Keep=2. Checking In=1 should leave root.Uri.Query equal to "Keep=2". If removal cleared the whole request query, the result would be empty, and the existing test would not notice, because Out=1 is added back afterwards. I build the HttpContext and Page exactly as the existing test does.

The cookieless test checks one query-only link under a session segment. I turn it into a theory with "?Menu=file" and "?Menu=edit&Tab=2". A query with an ampersand is the more likely one to be split or re-encoded when the session segment is handled. The result should be the input unchanged in both cases. I also add the matching non-cookieless case: with false and a path without a session segment, "?Menu=file" should come back as "?Menu=file". The call shape is the same one the file already uses, with a different Uri and flag.

I looked at another idea the code suggests: asserting that Insert rejects a node with no parent. Every node this file can make comes from Nodes.Add, which gives it a parent, and removing a node keeps Parent set. So the file has no way to build a parentless node, and I leave that rule to the comment. I also considered checking that a failed insert leaves quit.Parent unchanged. The throw might come after the parent is assigned, so I only assert that quit is still in file's list. Whatever the order inside Insert, a throwing call should not take it out of that list.

The header comment lists what the class covers, and some of the new cases change that. It should now mention the ends of the list, a node still listed elsewhere, the root's data item, the library's own layout manager, and parameters that Check must keep. No existing assertion is dropped or loosened. The cookieless test keeps its name and its original input as the first row of the theory.

Every call in the new cases is one the file already makes in the same way, or part of xUnit, which is already imported, except reading the Default getter, reading DataItem from link.RootNode, and XmlDocument.DocumentElement. Theory and InlineData belong to the same Xunit namespace as Fact. Nothing outside the test file changes, and no existing test's expectations move.

Together these cases hold each rule at its edges as well as on its main path. If any of the described behaviours later changes, one of the new assertions should fail.

@@ -2,8 +2,10 @@
  * Unit tests of a menu link's in-memory node tree, covering moving nodes between parents, the
  * order of binding events, the single default node, and restoring a node from saved state. They
  * also cover inherited lookups that find nothing, toggling query parameters, and relative links
- * under a cookieless session. Most tests create a MenuLink and call InitCore(null) before they
- * touch RootNode.
+ * under a cookieless session. Edge cases include inserting at either end of a list, moving a node
+ * still listed under another parent, the root's data item, the library's own layout manager, and
+ * request parameters that toggling must keep. Most tests create a MenuLink and call
+ * InitCore(null) before they touch RootNode.
  */
 using System;
 using System.IO;
@@ -46,6 +48,44 @@
 			root.Nodes.Insert(1, quit);
 			Assert.Same(root, quit.Parent);
 			Assert.Same(quit, root.Nodes[1]);
+		}
+
+		[Fact]
+		public void InsertingANodeStillListedUnderAnotherParentThrows()
+		{
+			MenuLink link = new MenuLink();
+			link.InitCore(null);
+			IHierarchicalLinkNode root = link.RootNode;
+			IHierarchicalLinkNode file = root.Nodes.Add();
+			IHierarchicalLinkNode edit = root.Nodes.Add();
+			IHierarchicalLinkNode quit = file.Nodes.Add();
+
+			// Quit is not removed from file first, so both ways of moving it must fail.
+			Assert.ThrowsAny<Exception>(delegate { edit.Nodes.Add(quit); });
+			Assert.ThrowsAny<Exception>(delegate { root.Nodes.Insert(0, quit); });
+			Assert.Same(quit, file.Nodes[0]);
+		}
+
+		[Fact]
+		public void InsertedNodesLandAtEitherEndOfTheList()
+		{
+			MenuLink link = new MenuLink();
+			link.InitCore(null);
+			IHierarchicalLinkNode root = link.RootNode;
+			IHierarchicalLinkNode file = root.Nodes.Add();
+			IHierarchicalLinkNode edit = root.Nodes.Add();
+			IHierarchicalLinkNode quit = file.Nodes.Add();
+
+			file.Nodes.Remove(quit);
+			root.Nodes.Insert(0, quit);
+			Assert.Same(quit, root.Nodes[0]);
+			Assert.Same(file, root.Nodes[1]);
+
+			// After the removal the list holds file and edit, so index 2 is its end.
+			root.Nodes.Remove(quit);
+			root.Nodes.Insert(2, quit);
+			Assert.Same(edit, root.Nodes[1]);
+			Assert.Same(quit, root.Nodes[2]);
 		}
 
 		[Fact]
@@ -73,6 +113,22 @@
 		}
 
 		[Fact]
+		public void BindingGivesTheRootNodeTheDocumentElement()
+		{
+			MenuLink link = new MenuLink();
+			link.InitCore(null);
+			link.XmlDataSource = ExampleTests.MenuXml;
+			link.DataBind();
+
+			XmlDocument menu = new XmlDocument();
+			menu.Load(ExampleTests.MenuXml);
+			XmlElement top = (XmlElement)link.RootNode.DataItem;
+			Assert.Equal(menu.DocumentElement.Name, top.Name);
+			// The document element has no id, which is why the root is bound as "bound ;".
+			Assert.Equal("", top.GetAttribute("id"));
+		}
+
+		[Fact]
 		public void DefaultSetToFalseClearsOnlyItsOwnNode()
 		{
 			MenuLink link = new MenuLink();
@@ -91,6 +147,25 @@
 		}
 
 		[Fact]
+		public void DefaultMovesToTheLastNodeSetTrue()
+		{
+			MenuLink link = new MenuLink();
+			link.InitCore(null);
+			IHierarchicalLinkNode file = link.RootNode.Nodes.Add(), edit = link.RootNode.Nodes.Add();
+			file.QueryID = "file";
+			edit.QueryID = "edit";
+
+			file.Default = true;
+			edit.Default = true;
+			Assert.Equal("edit", link.DefaultNodeID);
+			Assert.False(file.Default);
+			Assert.True(edit.Default);
+			// File lost the default to edit, so clearing it leaves edit recorded.
+			file.Default = false;
+			Assert.Equal("edit", link.DefaultNodeID);
+		}
+
+		[Fact]
 		public void LayoutManagerOfAnotherAssemblyComesBackFromTheSavedState()
 		{
 			MenuLink link = new MenuLink();
@@ -101,6 +176,18 @@
 			// The copy can only get its layout manager from the dictionary that file saved.
 			copy.Load(file.Save());
 			Assert.IsType<ColumnLayout>(copy.LayoutManager);
+		}
+
+		[Fact]
+		public void LayoutManagerOfTheLibraryComesBackFromTheSavedState()
+		{
+			MenuLink link = new MenuLink();
+			link.InitCore(null);
+			IMenuLinkNode file = (IMenuLinkNode)link.RootNode.Nodes.Add(), copy = (IMenuLinkNode)link.RootNode.Nodes.Add();
+			file.LayoutManager = new MenuLink.VerticalLayoutManager();
+
+			copy.Load(file.Save());
+			Assert.IsType<MenuLink.VerticalLayoutManager>(copy.LayoutManager);
 		}
 
 		[Fact]
@@ -114,6 +201,19 @@
 			// checks that the cached miss still gives the default.
 			Assert.Equal("none", file.GetValue("Tip", "none", true));
 			Assert.Equal("none", file.GetValue("Tip", "none", true));
+		}
+
+		[Fact]
+		public void ValueFoundNowhereGivesTheDefaultWithoutInheritanceAndOnTheRoot()
+		{
+			MenuLink link = new MenuLink();
+			link.InitCore(null);
+			IHierarchicalLinkNode file = link.RootNode.Nodes.Add();
+
+			Assert.Equal("none", file.GetValue("Tip", "none", false));
+			// The root has no parent to inherit from, so both lookups end at the default.
+			Assert.Equal("none", link.RootNode.GetValue("Tip", "none", true));
+			Assert.Equal("none", link.RootNode.GetValue("Tip", "none", false));
 		}
 
 		[Fact]
@@ -130,10 +230,29 @@
 		}
 
 		[Fact]
-		public void CookielessLinkOfAQueryAloneStaysOnTheSamePage()
+		public void CheckLinkRemovesOnlyItsOwnParameterFromTheAddress()
+		{
+			HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/Board.aspx?In=1&Keep=2", "In=1&Keep=2"), new HttpResponse(TextWriter.Null));
+			ISmartLinkContainer root = RootContext.GetContext(context, new Page());
+
+			// Removing In=1 must leave the other request parameter in place.
+			SmartLinkContainerCore.FalsifyQueryParam(root, new QueryParam("In", "1"), LinkBehavior.Check);
+			Assert.Equal("Keep=2", root.Uri.Query);
+		}
+
+		[Theory]
+		[InlineData("?Menu=file")]
+		[InlineData("?Menu=edit&Tab=2")]
+		public void CookielessLinkOfAQueryAloneStaysOnTheSamePage(string query)
 		{
 			// The session segment in the path must not change a link that is only a query string.
-			Assert.Equal("?Menu=file", SmartLinkUtils.MakeRelative(new Uri("http://localhost/app/(s1)/Board.aspx"), true, "?Menu=file"));
+			Assert.Equal(query, SmartLinkUtils.MakeRelative(new Uri("http://localhost/app/(s1)/Board.aspx"), true, query));
+		}
+
+		[Fact]
+		public void LinkOfAQueryAloneStaysOnTheSamePageWithoutASession()
+		{
+			Assert.Equal("?Menu=file", SmartLinkUtils.MakeRelative(new Uri("http://localhost/app/Board.aspx"), false, "?Menu=file"));
 		}
 	}
 }
